When the sengoku title leaves the screen, its ring effects and falling petals are never told to stop. The artwork animates out while the particle systems go on as if the title were staying. Both ways out, the normal one and the button one, should stop those effects emitting as the exit begins, and particles already in the air should fade naturally. The intro and the reset should treat the same set of effects as they do today, and the set should be stated in only one place, so an effect cannot be started but forgotten when stopping.

The sengoku title has seventeen particle systems: five rings around the collaboration effect, five around the logo, three on the plum, three on the star, and the falling petals. The present code deals with them in two places. The reset rewinds and stops each one in its own guarded block, and the intro calls Play on each one by name. Neither exit coroutine touches them.

That omission is the visible problem. sengokuTitleEndProcess hides the star and plays "Out" on the wrappers, and sengokuButtonEndProcess hides the star, touch and plum and plays "Out" on _titleInfo and the background. Hiding the star or plum takes the rings beneath them off screen, but the collaboration rings, the logo rings and the petals have no such cover. If those prefabs loop, which is probable for drifting petals, they keep producing new particles over artwork that is on its way out.

The cause is easy to see in how the set is written down. It exists only as two long runs of statements, one of them five lines per system. Anyone writing an exit has to copy seventeen names again, and the exits simply go without. Adding a third and a fourth copy would fix the symptom and make the next omission more likely, so I want the set to exist once, with every user going through it.

I put the set in a small private method, sengokuParticles, that returns an array of the seventeen fields. The alternative is a list field filled by the intro after its lookups. I prefer the method because the fields are reassigned each time the intro runs, and sengokuInit probably clears them as well. A stored list would then be a second piece of state that could hold references to destroyed objects. Building the array on demand always reads the current fields, and the cost of one short array on a reset, an intro or an exit is negligible.

Stopping goes into sengokuParticleStop, which takes a flag saying whether to rewind. The reset passes true and gets what it does now: time set to 0, then Stop. The exits pass false, because they want the effect to wind down from where it is. Calling Stop without arguments ends emission and lets live particles finish their lifetime, which is the natural fade I am after. Clearing the systems would make everything vanish in a single frame, and deactivating the effect objects would do the same, so I rule both out.

The null guard belongs inside the stopping helper. The reset can run before the intro has built anything, and its comment says so. In that state all seventeen fields are null, so today all seventeen conditions are false and nothing happens. With the helper, the loop visits seventeen entries, skips each one, and nothing happens either. The comparison is still made on a variable typed as ParticleSystem, so Unity's own equality applies and a destroyed system counts as null just as it does now.

For playing I deliberately leave out a guard. Today a field that holds no component fails at its Play call during the intro, and that is a useful signal that a prefab is wrong. If the array method filtered out nulls, the intro would quietly run with an effect missing. So the array holds whatever the fields hold, the intro loop calls Play directly, and only stopping is tolerant.

Take a concrete case. The title is up, _dropSakura is playing at time 4, and the normal exit begins. Under the present lines nothing in the coroutine addresses _dropSakura, so it is still playing while the character and background animate out, and a looping system goes on dropping fresh petals throughout. Under the new lines the first thing the coroutine does after setting up its counter is stop all seventeen systems without setting their time. No new petals appear, and the ones already falling carry on down.

Take the reset for comparison, again with _dropSakura at time 4. The present block sets time to 0f and calls Stop, and the new loop with the rewind flag set does the same two things in the same order. If _dropSakura were null while the ring fields were filled, the rings would be rewound and stopped and the petals skipped, under both versions. The order across systems also stays as it is: collaboration, logo, plum, star, petals. The intro's Play calls use that same order already, so one array serves both.

In the exits I stop the particles before any object is hidden. Some of the rings sit beneath the star and plum, and while the reset already stops star rings after hiding the star, it reads more clearly to wind the effects down first and then switch things off. It also means emission ends on the frame the "Out" animations start, not after they finish. Stopping after the wait loop would be too late to matter, since that is when the screen is about to go.

The timing of the exits does not move. Both still count the same callbacks, one from _titleInfo in the normal exit and two in the button exit, and the stop is a plain synchronous call with no yield. I do not make the exit wait for the last particle to die, because lifetimes depend on the prefabs and a long-lived petal could hold up the scene change. If the caller tears the scene down while a few are still in the air, they go with it, which is no worse than today.

The callers need no change. Title.cs assigns sengokuTitleStartProcess to excuteLoop, sengokuTitleEndProcess to endLoop and sengokuButtonEndProcess to EpEndLoop, and another part of the class calls sengokuAnmReset with no arguments. All four keep their names, parameters and return types. What a caller does notice is the intended difference: once an exit has started, the effects are stopped. A later showing that goes through the intro plays them again, since that coroutine starts every system in the set.

Two comments need to keep pace. The summary at the top describes the exits as only playing "Out" animations, so it should also say that they stop the particle systems. The remark in the reset about null checks should point to the helper that now holds them. I also want a short note on the array method that new effects are to be added there, because that is the rule that keeps intro, exit and reset in agreement.

A test should pin down three things. Advancing either exit coroutine by one step must leave every system with emission stopped and its time not rewound by our code, and a reset on a title whose fields are all null must complete without throwing. After the intro has played, a reset must leave each system stopped at time 0. The existing tests already reach a private method by name through Inner.Call, so the same route should work here, although the fixtures probably need particle objects assigned to the fields first.

@@ -4,7 +4,8 @@
  * title BGM and waits for sengokuObjectDestroy to clear any earlier instances. It then creates the
  * sengoku prefabs one per frame, wraps them in MenuGameObject animators, caches their particle
  * systems and plays the "In" animations. sengokuTitleEndProcess and sengokuButtonEndProcess play
- * "Out" animations on those same fields, so the start process must have run first. sengokuAnmReset
+ * "Out" animations on those same fields and stop the particle systems from emitting, so the start
+ * process must have run first. sengokuAnmReset
  * and OneYearAnmReset put objects back to "Off" and stop particles without destroying anything,
  * while OneYearInit only clears references.
  */
@@ -69,92 +70,8 @@
 
 			// Each cached particle system has its playback time set back to 0 and is then stopped.
 			// These are children of the effect prefabs created in sengokuTitleStartProcess, so the
-			// null checks cover the case where that method has not run yet.
-			if(_collaboRingB03 != null)
-			{
-				_collaboRingB03.time = 0f;
-				_collaboRingB03.Stop();
-			}
-			if(_collaboRingA03 != null)
-			{
-				_collaboRingA03.time = 0f;
-				_collaboRingA03.Stop();
-			}
-			if(_collaboRingPT != null)
-			{
-				_collaboRingPT.time = 0f;
-				_collaboRingPT.Stop();
-			}
-			if(_collaboRingPT2 != null)
-			{
-				_collaboRingPT2.time = 0f;
-				_collaboRingPT2.Stop();
-			}
-			if(_collaboRingPT3 != null)
-			{
-				_collaboRingPT3.time = 0f;
-				_collaboRingPT3.Stop();
-			}
-			if(_logoRingB03 != null)
-			{
-				_logoRingB03.time = 0f;
-				_logoRingB03.Stop();
-			}
-			if(_logoRingA03 != null)
-			{
-				_logoRingA03.time = 0f;
-				_logoRingA03.Stop();
-			}
-			if(_logoRingPT != null)
-			{
-				_logoRingPT.time = 0f;
-				_logoRingPT.Stop();
-			}
-			if(_logoRingPT2 != null)
-			{
-				_logoRingPT2.time = 0f;
-				_logoRingPT2.Stop();
-			}
-			if(_logoRingPT3 != null)
-			{
-				_logoRingPT3.time = 0f;
-				_logoRingPT3.Stop();
-			}
-			if(_plumRingPT01 != null)
-			{
-				_plumRingPT01.time = 0f;
-				_plumRingPT01.Stop();
-			}
-			if(_plumRingPT02 != null)
-			{
-				_plumRingPT02.time = 0f;
-				_plumRingPT02.Stop();
-			}
-			if(_plumRingPT03 != null)
-			{
-				_plumRingPT03.time = 0f;
-				_plumRingPT03.Stop();
-			}
-			if(_starRingPT01 != null)
-			{
-				_starRingPT01.time = 0f;
-				_starRingPT01.Stop();
-			}
-			if(_starRingPT02 != null)
-			{
-				_starRingPT02.time = 0f;
-				_starRingPT02.Stop();
-			}
-			if(_starRingPT03 != null)
-			{
-				_starRingPT03.time = 0f;
-				_starRingPT03.Stop();
-			}
-			if(_dropSakura != null)
-			{
-				_dropSakura.time = 0f;
-				_dropSakura.Stop();
-			}
+			// null checks in sengokuParticleStop cover the case where that method has not run yet.
+			sengokuParticleStop(true);
 		}
 
 		/// <summary>
@@ -228,6 +145,44 @@
 			// sengokuInit is the coroutine's last step; sengokuTitleStartProcess waits on the
 			// whole coroutine before it creates new instances.
 			sengokuInit();
+		}
+
+		/// <summary>
+		/// 戦国 パーティクル一覧
+		/// </summary>
+		private ParticleSystem[] sengokuParticles()
+		{
+			// The one list of sengoku particle systems: the intro, both exits and the reset all use
+			// it, so a new effect only has to be added here. It is built on every call because the
+			// fields are reassigned each time the intro runs; entries may be null before that.
+			return new ParticleSystem[]
+			{
+				_collaboRingB03, _collaboRingA03, _collaboRingPT, _collaboRingPT2, _collaboRingPT3,
+				_logoRingB03, _logoRingA03, _logoRingPT, _logoRingPT2, _logoRingPT3,
+				_plumRingPT01, _plumRingPT02, _plumRingPT03,
+				_starRingPT01, _starRingPT02, _starRingPT03,
+				_dropSakura
+			};
+		}
+
+		/// <summary>
+		/// 戦国 パーティクル停止(rewindがtrueなら再生位置も先頭に戻す)
+		/// </summary>
+		private void sengokuParticleStop(bool rewind)
+		{
+			foreach(ParticleSystem particle in sengokuParticles())
+			{
+				if(particle == null)
+				{
+					continue;
+				}
+				if(rewind)
+				{
+					particle.time = 0f;
+				}
+				// Stop only ends emission; particles already emitted live out their lifetime.
+				particle.Stop();
+			}
 		}
 
 		/// <summary>
@@ -345,23 +300,11 @@
 			_sengokuPlumLogo.gameObj.SetActive(true);
 
 			// エフェクト再生
-			_collaboRingB03.Play();
-			_collaboRingA03.Play();
-			_collaboRingPT.Play();
-			_collaboRingPT2.Play();
-			_collaboRingPT3.Play();
-			_logoRingB03.Play();
-			_logoRingA03.Play();
-			_logoRingPT.Play();
-			_logoRingPT2.Play();
-			_logoRingPT3.Play();
-			_plumRingPT01.Play();
-			_plumRingPT02.Play();
-			_plumRingPT03.Play();
-			_starRingPT01.Play();
-			_starRingPT02.Play();
-			_starRingPT03.Play();
-			_dropSakura.Play();
+			// No null check here: a prefab without its ParticleSystem should fail visibly.
+			foreach(ParticleSystem particle in sengokuParticles())
+			{
+				particle.Play();
+			}
 
 			// 注意事項、警告
 			_titleWarningkuma.play("Off");
@@ -405,6 +348,8 @@
 		private IEnumerator sengokuTitleEndProcess()
 		{
 			int anmCount = 0;
+			// Emission ends as the Out animations begin; particles already in the air fade out.
+			sengokuParticleStop(false);
 			// The star's clip list holds only In and Off, so it is hidden directly here instead of
 			// being animated out.
 			_sengokuStar.gameObj.SetActive(false);
@@ -442,6 +387,8 @@
 			// for both Out animations. Touch, star and plum are hidden at once instead of
 			// animated, and the character and logo are left as they are.
 			int anmCount = 0;
+			// As in sengokuTitleEndProcess, the effects stop emitting before anything is hidden.
+			sengokuParticleStop(false);
 			_sengokuStar.gameObj.SetActive(false);
 			_sengokuTouchAnm.gameObj.SetActive(false);
 			_sengokuPlumLogo.gameObj.SetActive(false);
